Tests and the example can only find a shop button or item by category, collection and item index. BuyItem and the item events work with the five-digit item code instead. Looking an item up by that code should be possible, and malformed codes should be rejected clearly.

Colecoes builds each item's code as "0" + i + c + tipo + "0". It hooks that code to the item event, so BuyItem receives strings like "01030". The public Botao and Item lookups only take the three indices, in the order category, collection, item, while the code spells them in the order item, collection, category. Anyone holding a code has to take it apart by hand and reorder the digits, and it is easy to swap c and i on the way. A test that follows a purchase by code and then checks the matching button is exactly where that slip would happen.

I'll add overloads of the existing lookups, Botao (Loja, string) and Item (Loja, string), rather than a new name. Callers already know Botao and Item as the way back to what Colecoes built. The string parameter cannot clash with the private Botao (string nome), because the arity differs. Both overloads share one private parser. It returns category, collection and item in the order the index overloads expect, and then delegates to them. That way the GetChild-from-the-end logic and the category array order stay in one place.

The parser accepts only what Colecoes can produce. The code must be five characters with a leading and trailing '0', an item digit from 0 to 2, a collection digit of 0 or 1, and a category digit from 0 to 5. Anything else throws ArgumentException, named by its full System name since the file has no using for System. Without the check, a code like "01060" would reach the category array and fail with an index error that says nothing about the code. A null code gets the same ArgumentException.

Some examples: "01030" gives category 3, collection 0, item 1, the same button as Botao (loja, 3, 0, 1). "02110" gives item 2 of collection 1 of lines. "01060" and "0103" are rejected. A test should check that Item (loja, "01030") returns the same object as Item (loja, 3, 0, 1), and that a category digit of 6 throws. The header comment that describes the lookups also needs to mention the code.

@@ -4,7 +4,8 @@
  * scene's main script. Loja wires the shop or inventory and builds two collections of three items
  * for each of six categories through Colecoes, using the private Botao as the button template. The
  * public Botao and Item find a category's button or item again by category, collection and item
- * index, so they rely on the order Colecoes built. Partida writes the match settings to
+ * index, or by the five-digit code that item's event passes to BuyItem, so they rely on the order
+ * Colecoes built. Partida writes the match settings to
  * PlayerPrefs before loading, and both builders end with Servicos.
  */
 using System.Collections.Generic;
@@ -223,6 +224,28 @@
 		return new[] { loja.LojaItem, loja.LojaItemLinhas, loja.LojaItemRabiolas, loja.LojaItemPipas, loja.LojaItemOrnamentos, loja.LojaItemCarretilhas } [tipo] [c].Item [i];
 	}
 
+	// The same lookups by the code each item's event passes to BuyItem, for example 01030 for
+	// item 1 of collection 0 of kites.
+	public static InventoryButton Botao (Loja loja, string codigo)
+	{
+		var p = Partes (codigo);
+		return Botao (loja, p [0], p [1], p [2]);
+	}
+
+	public static ItemLoja Item (Loja loja, string codigo)
+	{
+		var p = Partes (codigo);
+		return Item (loja, p [0], p [1], p [2]);
+	}
+
+	// Reads category, collection and item back from a code built as in Colecoes.
+	static int[] Partes (string codigo)
+	{
+		if (codigo == null || codigo.Length != 5 || codigo [0] != '0' || codigo [4] != '0' || codigo [1] < '0' || codigo [1] > '2' || codigo [2] < '0' || codigo [2] > '1' || codigo [3] < '0' || codigo [3] > '5')
+			throw new System.ArgumentException ("Código de item inválido: " + codigo);
+		return new[] { codigo [3] - '0', codigo [2] - '0', codigo [1] - '0' };
+	}
+
 	/// <summary>
 	/// Overwritten by every Servicos call, so it holds the manager of the scene built most
 	/// recently.
